When an update script ends a batch with a count, such as GO 5, the updater does not recognise the separator and merges that batch with the next. Such a batch should run that many times, so scripts written for the usual SQL tools work here unchanged.

The script reader closes a batch only when a line, trimmed and upper-cased, is exactly GO, or when the stream ends. Anything else is appended to the batch text. A line reading GO 5 therefore becomes part of the statement, and reading carries on into whatever follows. GO is a separator understood by client tools, not Transact-SQL, so the server probably rejects the merged text, and neither the intended repeats nor the following batch run as written.

The count belongs to the separator line, which only readNextStatementFromStream sees and then drops, so that method has to pass it back. An out parameter does this while the return value keeps its meaning, including null at the end of the stream. The method is private, so its signature can change safely. The calling loop then puts the statement into the list as many times as asked. I prefer that to a list of statement and count pairs, because whatever consumes the list can stay a plain walk over strings. One consequence is that a failing batch with a count probably reports its message once per repetition, which is fair since each is a separate run.

Take the lines A, GO 3, B, GO. At present they give one statement holding A, GO 3 and B. With the change the first read returns A with a repeat of 3 and the second returns B with 1, so the list holds A, A, A, B. A plain GO still ends the batch and yields one entry, because repeat starts at 1 on every call; the same default covers a last batch with no separator after it.

I accept only a whole number above zero. GO 0, GO -1 and GO abc stay ordinary text as they are today, which also keeps a negative count away from Enumerable.Repeat, where it would throw. Splitting on any whitespace lets a tab or several spaces stand before the number, while GO5 is not a separator. Tests should pin down the A, A, A, B case, lower-case go 2, a count after a blank batch adding nothing, and GO 0 remaining in the text.

@@ -174,12 +174,13 @@
                     using (var reader = new StreamReader(File.OpenRead(sqlpath)))
                     {
                         string statement = string.Empty;
+                        int repeat;
                         // A whitespace-only batch, such as the one between two consecutive GO
                         // lines, is skipped rather than sent to the server.
-                        while ((statement = readNextStatementFromStream(reader)) != null)
+                        while ((statement = readNextStatementFromStream(reader, out repeat)) != null)
                         {
                             if (!string.IsNullOrWhiteSpace(statement))
-                                statements.Add(statement);
+                                statements.AddRange(Enumerable.Repeat(statement, repeat));
                         }
                     }
 
@@ -219,9 +220,12 @@
         /// Collects lines until one reads GO, ignoring case and surrounding spaces. The GO line
         /// itself is dropped. For example, the lines "A", "GO", "B" yield "A" plus a newline, then
         /// "B" plus a newline, and then null once the stream is empty.
+        /// GO may also be followed by a count above zero, as in "GO 5". The count is handed back
+        /// in repeat, which is 1 otherwise.
         /// </summary>
-        private string readNextStatementFromStream(StreamReader reader)
-        {
+        private string readNextStatementFromStream(StreamReader reader, out int repeat)
+        {
+            repeat = 1;
             var sb = new StringBuilder();
             while (true)
             {
@@ -237,6 +241,15 @@
                 if (lineOfText.Trim().ToUpper() == "GO")
                     break;
 
+                int count;
+                string[] parts = lineOfText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 2 && parts[0].ToUpper() == "GO"
+                    && int.TryParse(parts[1], out count) && count > 0)
+                {
+                    repeat = count;
+                    break;
+                }
+
                 sb.Append(lineOfText + Environment.NewLine);
             }
 
